When the last Deflate strip or tile of a TIFF is taller than what remains of the image, the writer produces nothing for the rows below the bottom. Whatever the output buffer already held there is compressed into the file, so the padding is arbitrary and the same image need not give the same bytes. Those rows should instead repeat the last image row, at every supported bit depth and for both strips and tiles. Real image rows, the amount of data per strip or tile, and the row number reported back after each one must stay as they are.

The row encoders of TifDeflateWriter all open the same way. They take currentRow, add the index when the image is tiled, and do their work only if the result is below dib.Height. If it is not, the method falls through to returning currentRow, and the slice of output starting at offset is never written. The comment in EncodeBilevelRow says as much: that part of output is left untouched and currentRow is unchanged.

Leaving it untouched is not the same as leaving it empty. The output array belongs to the caller of the encoder, which is probably the compression engine asking for input, and it goes on to compress the slice whether or not anything was stored in it. So the padding under the image is whatever was in that memory: perhaps zeros, perhaps older rows. A decoder that stops at the image height never shows it, but the file carries bytes nobody chose, and they can compress worse than a plain repeat would.

A strip example makes it concrete. Take Height 100, 16 rows per strip, and a final strip that starts with currentRow at 96 and spans the full width. Indexes 0 to 3 encode rows 96 to 99, and AdvanceRow raises currentRow by one each time, to 100. At index 4 the row is 100, the test 100 < 100 fails, and nothing is copied. The same happens for indexes 5 to 15, so 12 of the 16 rows in that strip are leftovers.

The tile case has the same shape with different arithmetic. With Height 10, a tile of 16 rows and currentRow at 0, indexes 0 to 9 encode rows 0 to 9, while indexes 10 to 15 compute rows 10 to 15 and are skipped. Here currentRow does not move during the tile, because AdvanceRow only assigns it at index rowsPerStrip - 1, and that index is one of the skipped ones.

What I want for those rows is the last image row again. Repeating it is a natural choice for padding: it adds no hard edge at the bottom, and an exact repeat of the preceding row is cheap for Deflate to represent. Zeros would also be repeatable, but they may mean black or white depending on the image, and they would introduce a pattern the picture does not contain.

The central distinction is between the row that an index asks for and the row whose pixels are read. Today a single local variable stands for both. I separate them into two small helpers: GetRequestedRow does the existing strip or tile arithmetic and may return a number at or past dib.Height, and GetSourceRow limits that number to dib.Height - 1. The encoders read from the second, and the bookkeeping relies on the first.

That bookkeeping is the trap here. If I only clamped the row and kept passing it to AdvanceRow, the strip example would go wrong, because every padding line would still run currentRow++, and the counter would end at 112 rather than 100. In the tile example, index 15 would pass the clamped row 9 and set currentRow to 9, where it stays 0 today. Since the encoders return currentRow and later rows are computed from it, neither is acceptable.

So AdvanceRow takes only the index, works out the requested row itself, and returns at once when that row is at or past dib.Height. For a real row the requested row and the source row are equal, so the remaining logic sees exactly the value it saw before. The order matters slightly: each encoder calls AdvanceRow after it has stored its line, and currentRow has not moved since the source row was chosen, so both helpers agree on which line is being handled.

With that in place the strip example runs as follows. Index 4 requests row 100 and gets min(100, 99) = 99, so row 99 is encoded again at the new offset, and AdvanceRow sees 100 >= 100 and leaves currentRow at 100. Indexes 5 to 15 repeat this, and the final value is still 100. In the tile example, indexes 10 to 15 all read row 9 and currentRow remains 0.

I considered keeping a copy of the last encoded line and replaying it for padding. It would save some mapping work, but it adds state that has to be right across calls: adjacent tiles cover different columns, and separate channels hold different samples, so a stale copy would put the wrong pixels under the image. Reading the row again goes through the same startColumn, width and channel as the line above it. The cost is one extra row conversion per padding line, which matters only when a strip is far taller than the image left to fill.

Each encoder rebuilds its data from the mapped row or from the dib, so asking for the same row twice should give the same line twice. The post-processing call in the bilevel encoder works on freshly packed bits, and the nibble encoder copies its pixels before ReadRasterSamples runs. The twelve-bit encoder creates a new buffer for every row, and the word encoder writes directly from the mapped samples. I assume the shared TiffFormat helpers hold no per-row state of their own, which should be checked when this is tested.

An image with no rows is the one case where clamping yields a useless number, since dib.Height - 1 is then -1. Today such an image fails the row < dib.Height test and nothing is mapped. I keep that by guarding each encoder with row >= 0, which is false only there, because currentRow and the index are not negative. It would be odd for such an image to be written at all, but turning a silent skip into a read of row -1 would be a poor trade.

I leave the right-hand side of a row alone. The word encoder stops at width times the number of source depths, so a segment narrower than the row buffer can still leave a tail of its line unwritten, and that is just as true for a repeated line. Filling it properly would need a decision for every depth and for any prediction applied to the row, which is a separate question. The factory is still registered with new TifDeflateWriterFactory(), and nothing about constructing or calling the writer changes.

Tests should write a 100-row image with 16 rows per strip at depths 1, 4, 8, 12 and 16, inflate the last strip and check that lines 4 to 15 equal line 3, while the final Encode still returns 100. A tiled image with a short bottom tile should show the same repetition and the same returned row as before. An image whose height is an exact multiple of the strip height should produce the same bytes as it does now, and writing a partial-strip image twice should give identical output.

@@ -302,7 +302,8 @@
     }
     /// <summary>
     /// Writes Deflate-compressed strips or tiles. Its row encoders pull pixels through
-    /// SourceData.Mapper while zlib compresses.
+    /// SourceData.Mapper while zlib compresses. A strip or tile that runs past the image bottom is
+    /// filled out by repeating the last image row.
     /// </summary>
     internal class TifDeflateWriter : PngCodec.TiffFormat.WriteContext
     {
@@ -377,14 +378,44 @@
             stripLength = rowLength * imageInfo.RowsPerStrip;
         }
         /// <summary>
+        /// Returns the image row that index asks for. Tiled rows are currentRow plus the index
+        /// within the tile, and stripped rows are currentRow itself. The result is at or past
+        /// dib.Height for the padding rows of a strip or tile that is taller than what is left of
+        /// the image.
+        /// </summary>
+        private int GetRequestedRow(int index)
+        {
+            if (imageInfo.IsTiled)
+            {
+                return currentRow + index;
+            }
+            return currentRow;
+        }
+        /// <summary>
+        /// Returns the image row whose pixels are encoded for index. Padding rows read the last
+        /// image row. Example: with Height 100 and a strip of 16 rows starting at 96, indexes 4 to
+        /// 15 all give 99. The result is negative only for an image without rows.
+        /// </summary>
+        private int GetSourceRow(int index)
+        {
+            return System.Math.Min(GetRequestedRow(index), dib.Height - 1);
+        }
+        /// <summary>
         /// Moves currentRow on only when the segment reaches the right edge, that is when
         /// startColumn + width &gt;= dib.Width. With Width 1000 and width 256, startColumn 768
         /// reaches 1024 and advances. startColumn 512 stops at 768, so the next column segment
         /// encodes the same rows again. Tiled images jump to the row just encoded on the tile's
-        /// last index; strips step by one row.
-        /// </summary>
-        private void AdvanceRow(int row, int index)
-        {
+        /// last index; strips step by one row. Padding rows never move currentRow.
+        /// </summary>
+        private void AdvanceRow(int index)
+        {
+            // The requested row is used here, not the source row, so that repeating the last image
+            // row is not counted as progress through the image.
+            int row = GetRequestedRow(index);
+            if (row >= dib.Height)
+            {
+                return;
+            }
             if (startColumn + width >= dib.Width)
             {
                 if (imageInfo.IsTiled)
@@ -402,23 +433,19 @@
         }
         private int EncodeBilevelRow(byte[] output, int offset, int sizeBuffer, int index)
         {
-            int row = currentRow;
-            // Every row encoder follows this pattern. Tiled rows are currentRow plus the index
-            // within the tile, and stripped rows are currentRow itself. A row at or past
-            // dib.Height is skipped, leaving that part of output untouched and currentRow
-            // unchanged.
-            if (imageInfo.IsTiled)
-            {
-                row = row + index;
-            }
-            if (row < dib.Height)
+            // Every row encoder follows this pattern. GetSourceRow gives the image row to read,
+            // which is the last one again for rows below the image bottom, so output is filled for
+            // every index. AdvanceRow leaves currentRow unchanged for those repeated rows. Only an
+            // image without rows is skipped.
+            int row = GetSourceRow(index);
+            if (row >= 0)
             {
                 // The mapped pixels arrive as one int per pixel and are packed into rowBuffer
                 // before post-processing and copying to output at offset.
                 Palettes.BitPacker.PackBits((int[])imageInfo.SourceData.Mapper(dib, row, startColumn, width, imageInfo.SourceData).Content, rowBuffer, 0, rowBuffer.Length);
                 PngCodec.TiffFormat.PostProcessBytes(imageInfo, dib, rowBuffer, row, byteOrder);
                 System.Array.Copy(rowBuffer, (long)0, output, (long)offset, (long)rowBuffer.Length);
-                AdvanceRow(row, index);
+                AdvanceRow(index);
             }
             return currentRow;
         }
@@ -426,12 +453,8 @@
         {
             int row;
             ImageGear.Core.ImGearArrayRef source;
-            row = currentRow;
-            if (imageInfo.IsTiled)
-            {
-                row = row + index;
-            }
-            if (row < dib.Height)
+            row = GetSourceRow(index);
+            if (row >= 0)
             {
                 source = imageInfo.SourceData.Mapper(dib, row, startColumn, width, imageInfo.SourceData);
                 // 4-bit samples are copied width pixels at a time from the mapped source offset,
@@ -439,7 +462,7 @@
                 Palettes.BitPacker.CopyPixels((byte[])source.Content, source.Offset, rowBuffer, rowBuffer.Length, width);
                 PngCodec.TiffFormat.ReadRasterSamples(imageInfo, dib, rowBuffer, row, byteOrder, startColumn, width);
                 System.Array.Copy(rowBuffer, (long)0, output, (long)offset, (long)rowBuffer.Length);
-                AdvanceRow(row, index);
+                AdvanceRow(index);
             }
             return currentRow;
         }
@@ -449,12 +472,8 @@
             ImageGear.Core.ImGearArrayRef source;
             short[] words;
             byte[] packed;
-            row = currentRow;
-            if (imageInfo.IsTiled)
-            {
-                row = row + index;
-            }
-            if (row < dib.Height)
+            row = GetSourceRow(index);
+            if (row >= 0)
             {
                 source = imageInfo.SourceData.Mapper(dib, row, startColumn, width, imageInfo.SourceData);
                 words = (short[])source.Content;
@@ -464,7 +483,7 @@
                 packed = (byte[])PngCodec.TiffFormat.CreateSampleBuffer(imageInfo.SourceData, dib, imageInfo.TileWidth, imageInfo.BitsPerSample[0], imageInfo.SamplesPerPixel, isContiguous);
                 Palettes.BitPacker.PackWords(words, source.Offset, packed, packed.Length, width * imageInfo.SamplesPerPixel);
                 System.Array.Copy(packed, (long)0, output, (long)offset, (long)rowBuffer.Length);
-                AdvanceRow(row, index);
+                AdvanceRow(index);
             }
             return currentRow;
         }
@@ -473,12 +492,8 @@
             int row;
             ImageGear.Core.ImGearArrayRef source;
             short[] words;
-            row = currentRow;
-            if (imageInfo.IsTiled)
-            {
-                row = row + index;
-            }
-            if (row < dib.Height)
+            row = GetSourceRow(index);
+            if (row >= 0)
             {
                 source = imageInfo.SourceData.Mapper(dib, row, startColumn, width, imageInfo.SourceData);
                 words = (short[])source.Content;
@@ -491,18 +506,14 @@
                     App.ByteConversion.EndianConverter.WriteInt16(words[source.Offset + idx], output, offset + outIdx, byteOrder);
                     outIdx += 2;
                 }
-                AdvanceRow(row, index);
+                AdvanceRow(index);
             }
             return currentRow;
         }
         private int EncodeByteRow(byte[] output, int offset, int sizeBuffer, int index)
         {
-            int row = currentRow;
-            if (imageInfo.IsTiled)
-            {
-                row = row + index;
-            }
-            if (row < dib.Height)
+            int row = GetSourceRow(index);
+            if (row >= 0)
             {
                 // Contiguous rows copy only the channel given to Encode; other layouts read all
                 // samples of the segment.
@@ -515,7 +526,7 @@
                     PngCodec.TiffFormat.ReadRasterSamples(imageInfo, dib, rowBuffer, row, byteOrder, startColumn, width);
                 }
                 System.Array.Copy(rowBuffer, (long)0, output, (long)offset, (long)rowBuffer.Length);
-                AdvanceRow(row, index);
+                AdvanceRow(index);
             }
             return currentRow;
         }
